The measurement tools menu fails badly when the selected layer number does not match the measurement. If the number is past the last layer, or the measurement has no layer list at all, reading the layer throws a bare index or null reference error that says nothing about the selection. With a number past the end, the menu should open without a layer and log the bad selection. A missing layer list should behave like an empty one. Set start point should do nothing whenever that tool is unavailable. Rebuilding without a layer should fail with a message giving the selected number and layer count.

The weak point is the Layer property. It indexes Parameter.Layers with SelectedLayer - 1 whenever SelectedLayer is above 0 and the layer count is not 0. That condition only rules out an empty list. It never compares the selection with the count, and it lets a null list through, because a null count is also "not 0". Both gaps turn a stale or wrong selection into an exception from inside a property getter, where the message mentions neither the selection nor the measurement.

Take a measurement with three layers and SelectedLayer 5. Today the condition holds and the getter asks for index 4, which the collection rejects, probably with an out of range error. With the new getter, layerCount is 3, the selection is neither 0 nor below, and 5 is not within 3, so Layer is null. With SelectedLayer 2 on the same measurement both versions return Layers[1]. With SelectedLayer 1 and a null list, today's condition is true and the indexer is applied to null; the new code counts 0 layers and returns Parameter, exactly as it already does for an empty list.

The tempting alternative for an out of range selection is to fall back to Parameter there too. I reject that, because the tools would then act on the measurement itself while the user believes another layer is selected, and a wrong edit is worse than an unavailable tool. Clamping to the last layer has the same fault. Null is not a new value for this property either: without a Parameter the selection reads as -1 and the getter already returns null. The predicates that enable the rows probably cope with that through null-conditional access, which is worth confirming when testing.

Returning null quietly would only hide the problem, so Initialize needs to leave a trace. It logs once, right after the title is set, using the same Logger.Singleton.Info call the class uses elsewhere. I keep the wording in one private property, MissingLayerMessage, so the log line and the rebuild failure describe the situation identically. For the example above it reads "Selected layer 5 does not exist, the measurement has 3 layers". I do not add a dialog, since that would need new localised text and the user cannot correct the number from this menu anyway.

RebuildParameterResult is the place where null cannot be tolerated. It starts by reading Layer.Name, so with the new getter a bad selection would become an anonymous null reference there. An explicit InvalidOperationException is better: a rebuild without a layer means a caller got past its check or the selection changed in between, and that should stay loud. The check sits before the first log line and before any points are recalculated, so the method itself has changed nothing when it throws. The existing comment about a null Layer throwing needs to name the exception now.

OnSetStartPoint is the odd one out. It returns ToolsResult(false, true) unconditionally, and its own comment says it skips its predicate. With no layer it would still close the menu and ask the caller to choose a start point on something that does not exist. Checking CanSetStartPoint and returning Task.CompletedTask otherwise closes that hole. This also covers every other situation in which the predicate is false, which is intended: an unavailable tool should not act. When the tool is available the result is the same as today.

MeasurementToolsFragment binds to this view model, so Layer keeps its name, type and public getter, and SetStartPointCommand is untouched. Nothing in the stored selection changes either; I deliberately do not reset SelectedLayer, because the number belongs to the navigation parameter and overwriting it would destroy the evidence of where the mismatch came from.

Tests should pin the boundary first: with three layers, selection 3 gives the last layer, 4 gives null, and 0 or -1 gives the parameter. An empty and a null list should both give the parameter for selection 1. Initialize with selection 5 of 3 should complete without throwing. Executing the start point command with that selection should not close the menu, while a valid one should still return the false and true flags. The rebuild message is harder to reach, probably by marking a square-up change and then moving the selection before closing, and the assertion should look for both numbers.

@@ -138,10 +138,29 @@
         public int SquareUpStrength { get; set; }
 
         /// <summary>
-        /// SelectedLayer 2 gives Layers[1]. A value of 0 or -1 falls back to the parameter itself,
-        /// which serves as a layer.
-        /// </summary>
-        public MeasurementResultLayer Layer => SelectedLayer > 0 && Parameter?.Layers?.Count != 0 ? Parameter.Layers[SelectedLayer - 1] : Parameter;
+        /// SelectedLayer 2 gives Layers[1]. A value of 0 or -1, or a measurement without layers,
+        /// falls back to the parameter itself, which serves as a layer. A value past the last layer
+        /// gives null, so that no tool is applied to a layer the user did not select.
+        /// </summary>
+        public MeasurementResultLayer Layer
+        {
+            get
+            {
+                var layerCount = Parameter?.Layers?.Count ?? 0;
+
+                if (SelectedLayer <= 0 || layerCount == 0)
+                {
+                    return Parameter;
+                }
+
+                return SelectedLayer <= layerCount ? Parameter.Layers[SelectedLayer - 1] : null;
+            }
+        }
+
+        /// <summary>
+        /// Describes the selection for the log and for exceptions when Layer is null.
+        /// </summary>
+        private string MissingLayerMessage => $"Selected layer {SelectedLayer} does not exist, the measurement has {Parameter?.Layers?.Count ?? 0} layers";
 
         /// <summary>
         /// Needs a measurement that is not in progress, at least three default points (a count
@@ -269,6 +288,11 @@
         {
             Tools.Clear();
             Title = Strings.Localisation.tools_tools;
+
+            if (Layer == null)
+            {
+                Logger.Singleton.Info(nameof(MeasurementToolsViewModel), $"Opening tools without a layer: {MissingLayerMessage}");
+            }
 
             // Turns an existing tool's angle back into a slider position. For example, an angle of
             // 7 matches the first threshold at or above it, which is 10 at index 2, the Medium
@@ -826,21 +850,32 @@
 
         /// <summary>
         /// Changes nothing on the layer and closes with the other flag pair, so the caller handles
-        /// choosing the start point. Unlike the other commands, it does not check its Can*
-        /// predicate here.
+        /// choosing the start point. When the tool is not available the menu stays open, so the
+        /// caller is never asked for a start point on a missing layer.
         /// </summary>
         private Task OnSetStartPoint()
         {
-            return CloseWithResult(new ToolsResult(false, true));
+            if (CanSetStartPoint)
+            {
+                return CloseWithResult(new ToolsResult(false, true));
+            }
+
+            return Task.CompletedTask;
         }
 
         /// <summary>
         /// The order matters: points are recalculated first, then the mode-specific result is built
         /// from them, then both warning lists are built from the result and the specific result. A
-        /// null Layer throws here, so callers check a Can* predicate first.
+        /// null Layer throws an InvalidOperationException that names the selection, so callers
+        /// check a Can* predicate first.
         /// </summary>
         private void RebuildParameterResult()
         {
+            if (Layer == null)
+            {
+                throw new InvalidOperationException($"Cannot rebuild the measurement layer: {MissingLayerMessage}");
+            }
+
             Logger.Singleton.Info(nameof(MeasurementToolsViewModel), $"Rebuilding layer {Layer.Name}");
             HackRebuildLayerPoints();
             Layer.SpecificResult = _resultHandler.GetSpecificResult(Layer.Result, Layer.Mode);
